A Lua-shaped spell turns its caster toward the target when the cast starts, but its hits look only at range. A target that runs behind the caster mid-cast still takes damage, knockback and launch from a swing facing away from it, and scripts cannot change that. Let a script choose, per spell, whether hits land at any angle as now, land only inside an arc in front of the caster, or turn the caster to the target again at each hit. The arc width should be settable too, 120 degrees by default. Spells that choose nothing must behave as today.

The facing of a cast is settled once. When the spell starts and there is a current target, the caster is turned toward it with FaceToImmediate, and the three hit callbacks never look at direction again. Each of them asks the same question, whether curTarget is there and IsTargetInRange accepts it, and that range test is an overlap sphere around the caster. A sphere has no front or back, so a target that has circled behind the caster is as good a target as one straight ahead.

That is a reasonable rule for a burst centred on the caster and a poor one for a sword swing. The only thing a script can tune about reach today is range, and shrinking it punishes a target in front just as much as one behind. What is missing is a way to say what a hit should do about a target that has moved since the turn.

I see three sensible answers. The hit can ignore direction, which is the present rule. It can demand that the target stand in front, so that dodging works. Or the caster can turn again, so that the swing follows the target. These exclude one another: if the caster has just turned to the target, an arc check straight afterwards has nothing left to reject. So I prefer one public enum field, hitAim, with the values AnyAngle, FrontArc and FollowTarget, over two independent switches where one silently cancels the other. The width is a separate float, hitAngle, which only FrontArc reads.

The program's Lua binding already calls SetProperty on this spell with two arguments, and the spell's public fields are probably reachable through it by name. Public fields are therefore the natural home for both options, and a script would pass the enum value by its name and the angle as text. That path should be checked with both field types. Direct property access like the one the binding has for stateName probably needs the binding brought up to date, but nothing here depends on it.

AnyAngle is the first enum member as well as the initial value of the field, so a spell that never mentions the option gets it either way. In that mode the new check comes down to what the callbacks do now: no target means no hit, out of range means no hit, and anything else lands. The caster is not turned and no transform is read for an angle.

I do not want to put the arc into IsTargetInRange. That method is public, the binding exposes it, and the logic that decides whether a cast may begin probably asks it too. If it started returning false for a unit behind the caster, a spell might refuse to start against a target it would have turned to face a moment later. The range question keeps its meaning, and a private TryAimHit asks the wider one, whether this particular hit lands. All three callbacks use it, because a launch or knockback that ignored the arc while plain damage respected it would look broken.

Order matters inside TryAimHit. The null check comes first, since everything after it needs a target. Range is next and applies in every mode, so FollowTarget never swings the caster round after someone it cannot reach. Only then does the mode decide. The turn happens before the callback applies its effect, so damage, knockback and launch all start with the caster already facing the target. The turn itself is the same immediate one the cast start uses, so I move it into a small shared TurnToTarget, which keeps the two from drifting apart.

Take a caster at the origin facing (0, 0, 1) and a target that has run to (0, 0, -1), with the default range of 2 so that the range test passes. Under the present lines OnHitTarget deals its damage. With hitAim left at AnyAngle the result is the same. With FrontArc and the default hitAngle of 120, the angle between forward and target is 180, the limit is 60, and the hit does nothing. With FollowTarget the caster turns round and the damage lands. If the target is at (1, 0, 1) instead, the angle is 45, so FrontArc lets the hit through.

Height needs care. With the target at (0, 1.5, 0.5), up on a ledge but still ahead, the raw angle from forward is about 72 degrees, and a 120 degree arc would reject it although the caster faces it squarely. I drop the y component from both directions before comparing, which makes that angle 0. A designer who writes an arc width is surely thinking of it as seen from above.

Flattening creates one degenerate case: a target directly above the caster, or on the very same spot, has no direction left. Whatever Vector3.Angle returns for a zero vector would be an accident rather than a decision, so I handle a near-zero offset explicitly and let the hit land. The two are on top of each other, and a miss there would be hard to explain to a player.

hitAngle means the full width, split evenly on both sides of forward, because that is how such an arc is usually described; the comment beside the field says so, since half-angle is the other common reading. I leave the value unclamped. Zero admits only a target dead ahead or on the caster's spot, and a negative width admits only the latter, which follows from the comparison and harms nothing. I keep it a plain float and not a FormulaFloat like range, as a swing's width belongs to its animation and has little reason to scale.

Tests should pin the default first: a target behind the caster and in range is still damaged, knocked back and launched, and the caster's facing does not change. For FrontArc, I would check 45 and 180 degrees against the default width in each of the three callbacks, plus the ledge position and the shared spot. For FollowTarget, a target behind and in range should be hit with the caster facing it afterwards, while one out of range should leave the facing alone.

@@ -5,8 +5,23 @@
 
 public class CalcSpell : NormalSpellBase
 {
+    // What a hit does about a target that has moved since the cast turned toward it.
+    public enum HitAim
+    {
+        // The hit lands at any angle, as long as the target is in range.
+        AnyAngle,
+        // The hit lands only if the target is also inside the arc in front of the caster.
+        FrontArc,
+        // The caster turns to a target in range again at each hit, and the hit lands.
+        FollowTarget,
+    }
+
     public string stateName = "Spell0";
     public FormulaFloat range = 2f;
+    public HitAim hitAim = HitAim.AnyAngle;
+    // The full width of the arc in degrees, half of it on each side of the caster's forward.
+    // Only FrontArc reads it.
+    public float hitAngle = 120f;
 
     public override void Init(GameUnit caster)
     {
@@ -73,9 +88,7 @@
         PlayCast();
         if (curTarget != null)
         {
-            // Turns the caster at once instead of rotating over time, so the cast plays toward the
-            // target.
-            caster.FaceToImmediate(curTarget.transform.position);
+            TurnToTarget(curTarget);
         }
     }
 
@@ -101,11 +114,53 @@
         return TestInOverlapSphere(target, range);
     }
 
+    // Turns the caster at once instead of rotating over time, so the cast plays toward the target.
+    private void TurnToTarget(GameUnit target)
+    {
+        caster.FaceToImmediate(target.transform.position);
+    }
+
+    // Tells whether a hit lands on the target, and turns the caster first if hitAim asks for it.
+    private bool TryAimHit(GameUnit target)
+    {
+        // The range counts in every mode, so the caster never turns after a target it cannot reach.
+        if (target == null || !IsTargetInRange(target))
+        {
+            return false;
+        }
+        switch (hitAim)
+        {
+            case HitAim.FrontArc:
+                return IsInFrontArc(target);
+            case HitAim.FollowTarget:
+                TurnToTarget(target);
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    private bool IsInFrontArc(GameUnit target)
+    {
+        // Both directions are flattened, so a target on higher or lower ground is judged only by
+        // where it stands around the caster.
+        Vector3 toTarget = target.transform.position - caster.transform.position;
+        toTarget.y = 0f;
+        Vector3 forward = caster.transform.forward;
+        forward.y = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            // The target is on the caster's own spot, so there is no direction to compare.
+            return true;
+        }
+        return Vector3.Angle(forward, toTarget) <= hitAngle * 0.5f;
+    }
+
     protected override void OnHitTarget()
     {
-        // Each hit checks the range again, because the target may have moved during the cast. A
-        // target out of range takes nothing.
-        if (curTarget != null && IsTargetInRange(curTarget))
+        // Each hit checks the range and the aim again, because the target may have moved during the
+        // cast. A target that is out of range, or outside the arc in FrontArc, takes nothing.
+        if (TryAimHit(curTarget))
         {
             caster.DamageTarget(curTarget, GetStandardDmgAmount(), false, 0);
         }
@@ -113,7 +168,7 @@
 
     protected override void OnHitBackTarget(float v)
     {
-        if (curTarget != null && IsTargetInRange(curTarget))
+        if (TryAimHit(curTarget))
         {
             curTarget.HitBack(caster, v);
         }
@@ -121,7 +176,7 @@
 
     protected override void OnHitTargetFly(float time, float distance, float height, float height2)
     {
-        if (curTarget != null && IsTargetInRange(curTarget))
+        if (TryAimHit(curTarget))
         {
             caster.DamageTarget(curTarget, GetStandardDmgAmount(), false, 0);
             // Damage is applied before the fly motion starts.
